Activating the link from the keyboard with Space or Return ignores the configured ClickCommandParameter: the command always gets null. Keyboard users should trigger the command with the parameter the link was given, both when checking whether it may run and when running it. Links without a parameter should behave as before.

InnerLink_KeyUp reacts to Space and Return by asking ClickCommand whether it can run and then running it, but both calls are given a literal null. The control has a ClickCommandParameter property, and its own comment admits that the handler does not read it. So a page that puts one shared command on several links and tells them apart by parameter gets nothing useful from the keyboard. The handler claims to give keyboard users the same command as a click, which is only half true while the parameter is dropped. Mouse activation probably takes the parameter through the markup, though that still has to be checked.

The property already exists, so the natural remedy is to use it in the handler. A separate keyboard parameter or an opt-in switch would only add another setting that authors must remember, for a result they already asked for by setting ClickCommandParameter. Both CanExecute and Execute need the value: passing it only to Execute would let a command approve null and then run with something it would have refused. I read it once into a local, so that a CanExecute which happens to alter the property cannot make the two calls disagree.

Take a link whose parameter is "details" and a command that accepts only non-null values. Today, releasing Space calls CanExecute(null), which returns false, and nothing happens. Afterwards it calls CanExecute("details") and then Execute("details"). A link with no parameter still sends null to both calls. Releasing Tab, or having no ClickCommand, still does nothing.

The visible difference falls on a command that has a parameter set yet expects null from the keyboard; that is the behaviour being corrected. The comments on the property and on the handler both describe the null and must follow. A test should pin down that Space and Return hand the same configured value to both calls, that a refusal from CanExecute prevents Execute, and that an unset parameter arrives as null.

@@ -100,7 +100,8 @@
             new PropertyMetadata()
         );
         /// <summary>
-        /// InnerLink_KeyUp passes null to the command and does not read this value.
+        /// InnerLink_KeyUp passes this value to ClickCommand when the link is activated from the
+        /// keyboard. It is null until a caller sets it.
         /// </summary>
         public static readonly DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register
         (
@@ -269,13 +270,18 @@
 
         /// <summary>
         /// Gives keyboard users the same command as a click. CanExecute is checked first, and both
-        /// calls receive a null parameter.
+        /// calls receive ClickCommandParameter, which is read once so that they always see the
+        /// same value.
         /// </summary>
         private void InnerLink_KeyUp(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Space || e.Key == Key.Return) && ClickCommand != null && ClickCommand.CanExecute(null))
-            {
-                ClickCommand.Execute(null);
+            if (e.Key != Key.Space && e.Key != Key.Return) return;
+            if (ClickCommand == null) return;
+
+            var parameter = ClickCommandParameter;
+            if (ClickCommand.CanExecute(parameter))
+            {
+                ClickCommand.Execute(parameter);
             }
         }
     }
